During a boss introduction, the artwork behind the boss's name ignores the HD scale factor or applies it wrongly. When the factor isn't 1, the dark band keeps its base size, the two dark logo shapes sit at the wrong height, and the strip behind the localized title slides off centre. All of these should scale and stay aligned with the title. Nothing should change at factor 1.

The hold phase of Draw places its title artwork around a point 200 units below the screen centre, and `hdFactor` is meant to stretch that layout on larger screens. The subtractive band shows the intent and the slip in one call: its position uses `200f * hdFactor`, but its size is a bare `new Vector2(16f, 2f)`. The two logo sprites drawn afterwards, indices 14 and 13, use the factor in neither offset nor scale. The strip behind the localized title has the opposite fault: its position is scaled and its scale is not, while the factor is applied to its origin, where it doesn't belong.

Take `hdFactor` 1.5 on a screen 1080 high. The band is centred at 540 + 300 = 840, but both logos are drawn at 740, so they float 100 pixels above it. Their scales, with `tADD` at 1, stay at 1.4 and 1. With the factor applied they land at 840 with scales 2.1 and 1.5, and the band goes from (16, 2) to (24, 3). At factor 1 every one of these values is what it is today.

The strip needs more care, because a SpriteBatch origin is measured in source pixels and is then multiplied by the draw scale. With the 128 by 32 source rectangle and a scale of (4, 0.7), an origin of (60, 16) puts the edges at 240 left and 272 right of the anchor, and 11.2 above and below. At 1.5 the origin becomes (90, 24), which gives 360 left, 152 right, 16.8 above and 5.6 below. The strip is still 512 wide, only shifted up and to the left. Moving the factor from the origin to the scale gives 360 left, 408 right and 16.8 on both vertical sides, which is the factor 1 layout enlarged by half.

I considered dropping the factor from the strip's origin and leaving its size alone. That would fix the centring, but the strip would still be too small for text that is itself probably scaled by `hdFactor`. I also leave the horizontal origin at 60 rather than moving it to the geometric middle of 64. That small offset already exists at factor 1, may suit the texture, and isn't part of this problem. The same goes for `tADD`: the jitter must remain a separate multiplier on the two logos, so the factor simply joins it. The comment above the logos mentions only the jitter, so it should mention the factor too.

No caller is affected, since the game loop only asks for the card to be drawn and the timing isn't touched. This is rendering code, so the useful check is a comparison of captured cards. At factor 1 the band, logos and strip should match today's geometry, allowing for the random flicker. At a larger factor, the band and both logos should share one centre line, and the strip should extend equally above and below its anchor. The strip has to be checked with a language index other than 0, since it probably isn't drawn otherwise.

@@ -274,7 +274,14 @@
                     SpriteTools.End();
                     SpriteTools.BeginSubtractive();
 
-                    ProjectTower.texturesheet.Textures.tex[ProjectTower.particles.ParticleManager.spritesTexIdx].Draw(new Vector2(ScrollManager.screenSize.X / 2f, ScrollManager.screenSize.Y / 2f + (200f * hdFactor)), 0, new Vector2(16f, 2f), 0f, 1f, 1f, 1f, 0.5f);
+                    // The band behind the title takes hdFactor in its size as well as its offset.
+                    ProjectTower.texturesheet.Textures.tex[ProjectTower.particles.ParticleManager.spritesTexIdx].Draw(
+                        ScrollManager.screenSize / 2f + new Vector2(0f, 200f) * hdFactor,
+                        0,
+                        new Vector2(16f, 2f) * hdFactor,
+                        0f,
+                        1f, 1f, 1f,
+                        0.5f);
                     SpriteTools.End();
 
                     SpriteTools.BeginAdditive();
@@ -299,18 +306,19 @@
                     SpriteTools.BeginSubtractive();
 
                     // These two logo sprites are drawn subtractively under the parchment layer,
-                    // scaled by the same jitter as the card.
-                    ProjectTower.texturesheet.Textures.tex[LogoDraw.logoTexIdx].Draw(
-                        ScrollManager.screenSize / 2f + new Vector2(0f, 200f),
+                    // scaled by the same jitter as the card. Offset and size both follow hdFactor
+                    // so they stay centred on the band behind the title.
+                    ProjectTower.texturesheet.Textures.tex[LogoDraw.logoTexIdx].Draw(
+                        ScrollManager.screenSize / 2f + new Vector2(0f, 200f) * hdFactor,
                         14,
-                        new Vector2(1f, 1f) * 1.4f * tADD,
+                        new Vector2(1f, 1f) * 1.4f * tADD * hdFactor,
                         (float)(Math.PI),
                         1f, 1f, 1f,
                         alpha * 0.4f);
                     ProjectTower.texturesheet.Textures.tex[LogoDraw.logoTexIdx].Draw(
-                        ScrollManager.screenSize / 2f + new Vector2(0f, 200f),
+                        ScrollManager.screenSize / 2f + new Vector2(0f, 200f) * hdFactor,
                         13,
-                        new Vector2(1f, 1f) * tADD,
+                        new Vector2(1f, 1f) * tADD * hdFactor,
                         0f,
                         1f, 1f, 1f,
                         alpha * 0.4f
@@ -408,8 +416,10 @@
                             new Rectangle?(new Rectangle(640, 160, 128, 32)),
                             new Color(0.6f, 0.6f, 0.6f, alpha),
                             0f,
-                            new Vector2(60f, 16f) * hdFactor,
-                            new Vector2(4f, 0.7f),
+                            // The origin is in source pixels, so hdFactor belongs on the scale
+                            // only.
+                            new Vector2(60f, 16f),
+                            new Vector2(4f, 0.7f) * hdFactor,
                             SpriteEffects.None,
                             1f
                             );
